Converting a questionnaire entity to its data contract always converts all of its questions, and every question brings its question type, price list configuration and lines with it. A caller that only needs the questionnaire's own fields, for example to present a list of questionnaires, has no way to ask for less, so it pays for the whole tree and sends it over the wire. Let callers choose to leave the questions out when converting a single questionnaire or a list of them to contracts. Existing calls must keep returning the questions as they do today.

The entity-to-contract conversion for a questionnaire has a single mode. After the plain fields, it checks whether ent.Questions is non-null and, if so, converts the whole collection. The list version hands the base-class helper a lambda that calls this same conversion for each element, so its own comment rightly says that every element also has its nested questions converted. As the header comment explains, each question then converts its QuestionType, PriceListScreenConfiguration and Lines, so the work and the size of the result grow with the tree and not with the number of questionnaires.

That is right for a caller that shows or edits one questionnaire, but wasteful for one that only wants an overview. Such a caller could set Questions to null on the returned contract, but by then the conversion has already run for every question. It could also clear Questions on the entity first, but that changes an object which the conversion itself only reads. The choice therefore belongs inside the conversion, at the point where Questions is tested.

I add a second overload with a bool named includeQuestions, for the single questionnaire and for the list. The existing one-argument methods stay and delegate with true. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that uses Transform as a method group. Other parts of the adapter call Transform with one argument throughout, so leaving that form untouched is the safest course. A separately named method would also work, but this class uses the Transform name for its conversions, and an extra argument is enough to tell the overloads apart.

Take a questionnaire whose SobreDescription is "Envelope 1" and whose Questions holds two questions. Today Transform(ent) gives a contract with "Envelope 1" and two converted questions, and no call gives anything smaller. With the new overload, Transform(ent, true) gives that same result, and so does Transform(ent), because it delegates. Transform(ent, false) gives a contract with "Envelope 1" whose Questions stays at whatever the contract's constructor set. For a list of three such questionnaires, Transform(ents, false) asks for three contracts and converts none of the six questions.

The order of the condition matters a little. I test includeQuestions before ent.Questions, so with false the property getter is not even called. If the entity loads that collection on first access, which I would still have to check, the caller saves the load as well as the conversion. With true, the null test on ent.Questions decides exactly as it does now, so a missing list still leaves the contract's default in place.

A null entity needs no extra handling, because the result starts as null in the method that now takes the flag, and both forms go through it. In the list version the flag is captured by the lambda, so each element gets the same choice. The one-argument list method passes its argument straight on, so a null list reaches the base-class helper just as it does today.

One consequence deserves a warning in the parameter documentation. A contract converted without its questions does not show whether the entity had any. If a client sends such a contract back and it is converted to an entity and saved, the missing questions could probably be taken as an empty questionnaire. For that reason I offer the choice only towards the contract and say in the documentation that the result is meant for reading. The header comment and the comments beside the condition and the lambda also need adjusting, because they describe the questions as always being converted.

A test should pin down that the one-argument call and the call with true give the same number of questions, and that false keeps SobreDescription while leaving Questions equal to that of a newly constructed contract. It should repeat the false case through the list overload, where forgetting to pass the flag into the lambda would be the easiest mistake. A null entity should give null for both values of the flag.

@@ -5,7 +5,8 @@
  * base-class helpers a lambda that calls the single-object version for each element. Transform is
  * overloaded, so the compiler picks the direction and type from the static argument type. A
  * questionnaire therefore converts its Questions, each question converts its QuestionType,
- * PriceListScreenConfiguration and Lines, and one call converts the whole tree.
+ * PriceListScreenConfiguration and Lines, and one call converts the whole tree. Towards the
+ * contract, the questionnaire overloads that take includeQuestions can leave the Questions out.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
@@ -126,6 +127,19 @@
         /// <returns></returns>
         public static DataContracts.QuestionnaireExternalIntegrationDataContract Transform(Entities.QuestionnaireExternalIntegration ent)
         {
+            // The questions are part of the contract unless a caller asks to leave them out.
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Method to transform <see cref="Entities.QuestionnaireExternalIntegration"/> into <see cref="DataContracts.QuestionnaireExternalIntegrationDataContract"/>, with or without its questions
+        /// </summary>
+        /// <param name="ent"><see cref="Entities.QuestionnaireExternalIntegration"/> instance to transform</param>
+        /// <param name="includeQuestions">False to leave the questions out. The contract then does not tell whether the
+        /// questionnaire has questions, so it is meant for reading and not for sending back as an update</param>
+        /// <returns></returns>
+        public static DataContracts.QuestionnaireExternalIntegrationDataContract Transform(Entities.QuestionnaireExternalIntegration ent, bool includeQuestions)
+        {
             // Same null-in, null-out rule as the document conversion.
             DataContracts.QuestionnaireExternalIntegrationDataContract questionnaireExternalIntegrationDataContract = null;
 
@@ -148,10 +162,11 @@
                     questionnaireExternalIntegrationDataContract.SobreDescription = ent.SobreDescription;
                 }
 
-                // Questions is converted only when present. For example, a questionnaire with two
-                // questions sends each through the question conversion below, and a missing list
-                // leaves the contract's Questions at its default.
-                if (ent.Questions != null)
+                // Questions is converted only when requested and present. For example, a
+                // questionnaire with two questions sends each through the question conversion
+                // below. Otherwise the contract's Questions stays at its default. The flag is
+                // tested first, so the entity's Questions is not read when it is not wanted.
+                if (includeQuestions && ent.Questions != null)
                 {
                     // The overload is chosen by the static type of Questions, which converts the
                     // whole collection rather than copying the entity list reference into the
@@ -170,9 +185,21 @@
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<DataContracts.QuestionnaireExternalIntegrationDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.QuestionnaireExternalIntegration> ents)
         {
-            // The lambda resolves to the questionnaire entity overload, so every element of the
-            // list also has its nested questions converted.
-            return TransformEntityListToExternalIntegrationDataContractList<DataContracts.QuestionnaireExternalIntegrationDataContract, Entities.QuestionnaireExternalIntegration>(ents, ent => Transform(ent));
+            // Every element of the list also has its nested questions converted.
+            return Transform(ents, true);
+        }
+
+        /// <summary>
+        /// Method to transform <see cref="Entities.QuestionnaireExternalIntegration"/> List into <see cref="DataContracts.QuestionnaireExternalIntegrationDataContract"/> List, with or without the questions
+        /// </summary>
+        /// <param name="ents"><see cref="Entities.QuestionnaireExternalIntegration"/> List to transform</param>
+        /// <param name="includeQuestions">False to leave the questions out of every questionnaire in the list</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<DataContracts.QuestionnaireExternalIntegrationDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.QuestionnaireExternalIntegration> ents, bool includeQuestions)
+        {
+            // The lambda resolves to the questionnaire entity overload that takes the flag, so
+            // the same choice applies to every element of the list.
+            return TransformEntityListToExternalIntegrationDataContractList<DataContracts.QuestionnaireExternalIntegrationDataContract, Entities.QuestionnaireExternalIntegration>(ents, ent => Transform(ent, includeQuestions));
         }
 
         #endregion
